Every user on a machine writes to the same rcct.log, but an entry carries only a local time and date, a message and a stack trace. When two copies of the program have written there, nobody can tell whose entry is whose. The time follows each user's regional settings and stops at whole seconds, so ordering entries is guesswork too. Each entry should also state, right after its date line, the process and thread that wrote it and a precise time that reads the same for everyone. Existing lines keep their text and order, callers stay untouched, and failing to identify the process must never prevent logging.

The log lives under CommonApplicationData, and the comment on the static constructor says outright that every user writes to the same rcct.log. The writer opens that path in append mode, so whatever each running copy of the program has to say ends up in one long file. What goes in is a line with the long time and long date, then a message line and a stack trace line. Nothing in that says who wrote it.

This matters because of how the callers use it. The concentration calculation factory and the RCCT configuration pass an exception's Message and StackTrace from their catch blocks and nothing more. If the same kind of failure occurs in two processes, the two entries can be identical apart from the time. Someone reading the file cannot tell one process failing twice from two processes failing once each, and those call for quite different investigations.

The time itself is weak evidence as well. ToLongTimeString and ToLongDateString follow the regional settings of whoever runs the program, and the usual long time pattern has no fraction of a second. Suppose a machine is one hour ahead of universal time and an entry is written at 14:07:09.418 universal time on 5 March 2024. Under US English settings the present line reads roughly "3:07:09 PM Tuesday, March 5, 2024", while under German settings it is roughly "15:07:09 Dienstag, 5. März 2024". Two entries in the same second cannot be ordered by their times, and mixed formats cannot be sorted or searched together.

With the new lines, the same entry still begins with that localised line, followed by "Universal Time: 2024-03-05T14:07:09.4180000Z" whatever the settings are. Next comes, for a process called Analyzer with id 4120 in session 1 logging from managed thread 1, "Process: Analyzer (id 4120, session 1), Thread: 1". A second copy started by another user would show its own id and session there, so the entries separate at a glance. The message and stack trace lines follow as before.

I considered simply changing the first line to an invariant format. That would be shorter, but people are used to the localised line and some tool may be matching it, which I would have to check. Adding lines beneath it gives the same information at less risk. A reader that counts lines from the top of an entry would still notice the two extra ones, so the placement is worth stating openly. I also prefer the session number to a user name: it tells concurrent logons apart without putting account names into a file that everyone shares.

Both times should describe the same instant. At present DateTime.Now is read twice for one line, so an entry written across midnight could pair a time just before it with the date just after it. I read UtcNow once and derive the local value from it. Converting in that direction is also the safe one: in the hour that repeats when summer time ends, a local time can stand for two instants, whereas a universal time always has exactly one local equivalent.

The process name, id and session do not change during a run, so I read them once in the static constructor and keep the text in processDescription. The thread does vary between calls, so its id is read for each entry. ManagedThreadId is the suitable value because it is always available, and it needs no setup by callers.

Reading process details can fail, for instance when the system refuses the query for the name. An exception escaping the static constructor would surface as a TypeInitializationException and make every later Log call fail, which is far worse than a missing name. DescribeProcess therefore catches whatever happens while reading and returns "unknown" with the type of the failure, such as "unknown (InvalidOperationException)". The catch is deliberately broad, but it covers only those reads, and the reason for the gap still reaches the log.

A test should call Log with a known message and stack trace and inspect the end of the file. It should pin the order: local line, universal time, process and thread, message, stack trace, separator. The universal time should parse with the round-trip format and fall between readings taken before and after the call, and the process line should contain the test process's own id. Repeating this under two cultures should show the first line changing while the universal time keeps its shape. Logging from a second thread should change only the thread id on the process line.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Welbetor.IA.Rcct.Common
 {
@@ -9,6 +12,7 @@
         /// <summary>
         /// This static constructor runs once, before the first Log call. The folder under
         /// CommonApplicationData is created here, so every user writes to the same rcct.log.
+        /// The description of this process is read here too, as it holds for every entry.
         /// </summary>
         static LoggerUtility()
         {
@@ -20,6 +24,7 @@
                 Directory.CreateDirectory(dir);
             }
             logPath = Path.Combine(dir, "rcct.log");
+            processDescription = DescribeProcess();
         }
 
         /// <summary>
@@ -52,10 +57,21 @@
                 StreamWriter sw = new StreamWriter(logPath, true);
                 try
                 {
-                    // Each entry holds the time, the date, the message, the stack trace and a
-                    // separator line, in that order.
-                    sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(),
-                        DateTime.Now.ToLongDateString());
+                    // Each entry holds the local time and date, the universal time, the writing
+                    // process and thread, the message, the stack trace and a separator line, in
+                    // that order. Both times come from one reading of the clock.
+                    DateTime utcNow = DateTime.UtcNow;
+                    DateTime localNow = utcNow.ToLocalTime();
+
+                    sw.WriteLine("{0} {1}", localNow.ToLongTimeString(),
+                        localNow.ToLongDateString());
+
+                    // The round-trip format does not depend on the user's regional settings.
+                    sw.WriteLine("Universal Time: {0}",
+                        utcNow.ToString("o", CultureInfo.InvariantCulture));
+
+                    sw.WriteLine("Process: {0}, Thread: {1}", processDescription,
+                        Thread.CurrentThread.ManagedThreadId);
 
                     sw.WriteLine("Message: {0}", logMessage);
 
@@ -73,7 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current process, so that entries from different processes can be told apart.
+        /// </summary>
+        /// <returns>The process name, id and session, or the reason why they could not be read.</returns>
+        private static string DescribeProcess()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (id {1}, session {2})",
+                        process.ProcessName, process.Id, process.SessionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs in the static constructor. An exception leaving it would make every
+                // Log call fail, so the entries state the failure instead.
+                return string.Format(CultureInfo.InvariantCulture, "unknown ({0})", ex.GetType().Name);
+            }
+        }
+
         private static object mSyncObject;
+        private static string processDescription;
         private static string logPath;
     }
 
